The slider and cleanup helpers in the picker tests hide the real cause of failures. A press outside the slider, for example on a slider that came out zero pixels high, only shows up later as a confusing colour mismatch. If disposing the hue picker throws, the RGB picker window is left open. Failures should name their cause, and both windows should always be closed.

Drag raises a mouse-down and a mouse-up at the height it is given and never checks that height against the slider. The callers compute it from the slider itself: (slider.Height - 1) * 2 / 3, red.Height - 1, or 0. That is fine while the slider has a sensible size. But the size checks before each drag only compare the slider with the picker's client area. A picker laid out with a client height of 0 passes them. Then red.Height - 1 is -1, the press lands above the slider, and the test fails later on something like an expected 0,255,0 chip colour. That message says nothing about the real cause.

I want Drag to reject a y outside 0 to slider.Height - 1 at once. It should throw an ArgumentOutOfRangeException whose message gives the press height, the slider's Name and its height. Adding an Assert at every call site would repeat the same check four times. A single guard in the helper covers every present and future caller. On a 0-high red slider, the press now fails with "Press at y=-1 is outside slider 'ucVerticalColorSliderImageRed', which is 0 pixels high." The hue case (slider.Height - 1) * 2 / 3 truncates to 0 when the height is 0, and it is caught too, because 0 >= 0. On a 500-pixel slider, y = 499 passes as before, so working runs behave exactly as they do now.

ClosePickers runs in each test's finally block. It disposes the hue picker and then the RGB picker, one after the other. If the first Dispose throws, the second never runs and the RGB window outlives its test. That breaks the promise in the file's opening comment. Wrapping the hue dispose in try/finally makes sure the RGB dispose always runs, and the original exception still propagates. The null checks stay as they are, since a picker is null until it has been opened.

The comments need to match: Drag's summary should say the height must lie on the slider, and ClosePickers' comment should say the RGB picker is disposed even when disposing the hue picker fails. No assertion is loosened, and the expected colours and field arrays stay unchanged.

@@ -181,9 +181,15 @@
 
         /// <summary>
         /// Presses the left button on a slider at height y, as a click or the start of a drag.
+        /// The height must lie on the slider, from 0 to its height minus one.
         /// </summary>
         private static void Drag(Control slider, int y)
         {
+            // A press off the slider would only show up later as a wrong colour, so it is
+            // rejected here with the slider's name and size.
+            if (y < 0 || y >= slider.Height)
+                throw new ArgumentOutOfRangeException("y", y,
+                    string.Format("Press at y={0} is outside slider '{1}', which is {2} pixels high.", y, slider.Name, slider.Height));
             // Down and up are raised at the same point, so a press acts as a one-point drag at
             // that height.
             UI.Raise(slider, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, slider.Width / 2, y, 0));
@@ -201,11 +207,18 @@
         private static void ClosePickers(MainWindow w)
         {
             // A picker is null until opened. Dispose is also called on one that is only hidden or
-            // already closed.
-            if (w.Form.ColorPicker != null)
-                w.Form.ColorPicker.Dispose();
-            if (w.Form.ColorPickerRGB != null)
-                w.Form.ColorPickerRGB.Dispose();
+            // already closed. The RGB picker is disposed even when disposing the hue picker
+            // throws, and that exception still goes on to the test.
+            try
+            {
+                if (w.Form.ColorPicker != null)
+                    w.Form.ColorPicker.Dispose();
+            }
+            finally
+            {
+                if (w.Form.ColorPickerRGB != null)
+                    w.Form.ColorPickerRGB.Dispose();
+            }
         }
     }
 }
